The per-device port list that survives between PDRealData responses only ever grows. If a later response reports fewer port blocks than before, for example after a module is pulled or reconfigured, the ports it no longer mentions stay in that list. They also stay on the device, still marked active, with their last neighbours. The scanner keeps showing links that no longer exist.

When a response carries interface data, ports that were collected earlier but are missing from it should be shown as ghost ports in an unknown state, and they should stop counting as received. A port that comes back should become live again.

Right now ProcessCyclicRecord gets a list from GetPortList, which lives in dataManager.PdRealDataDict across responses. It walks the sorted data blocks and calls UpdatePort for each port block that follows an interface block, giving it a running partnerIndex. Each returned port is appended to the persisted list unless its id starts with "port-255" or the list already contains it. Then UpdateDevicePorts reconciles the list with the device. It adds ports the device does not know, swaps known ghost ports for received ones, and leaves known live ports alone. Nothing ever takes anything out of the persisted list, and nothing looks at ports that the current response leaves out.

That is the cause. Say the first response has three port blocks, so partnerIndex runs 1, 2, 3 and the list holds three ports. The second response has only two. Ports 1 and 2 are refreshed and port 3 is not touched. It keeps ScannerPortState PORTSTATE_ACTIVE from the first response, keeps its remote points because ClearRemotePoints only runs inside UpdatePort, and stays in the persisted list. On every later response UpdateDevicePorts sees it again, finds it as a known non-ghost port and leaves it. The device keeps reporting a link that the device itself no longer reports.

So I want to find, for each response, the persisted ports that this response did not update, and retire them. Retiring means two things. The port leaves the persisted list, so it no longer counts as received. And the device's matching port is turned into a ghost. The code already has that idea: UpdatePortData sets IsGhostPort to false on every received port, and UpdateDevicePorts swaps ghost ports for received ones through dataManager.ChangePorts. Retirement is the same swap run the other way.

To know what a response updated, I keep a second list of every port UpdatePort returns, next to the persisted one. It has to include ports that are not collected, such as ids starting with "port-255", because those were still refreshed. Otherwise a port that joined the list under another id and now reports port-255 would be retired even though it was just updated. The missing ports are then the persisted ports not in that list. I compare with Contains, which is the same test the loop already uses to avoid adding a port twice.

Retirement must only happen when the response actually said something about ports. Port blocks are ignored until an interface block has been seen, so a response with no interface block updates nothing. Retiring against it would wipe every port of the device. After the loop, pdInterfaceDataReal still holds the last interface block seen, and it is non-null exactly when the response had at least one. I retire only in that case. A response with interface data but no port blocks does retire all persisted ports, and I think that is right: the device reported its interface and no ports.

For the swap itself I could simply set IsGhostPort to true and the state to Unknown on the existing port object. That is shorter, but it goes around the data manager. The code routes port replacement through dataManager.ChangePorts, which is probably where whatever shows the topology gets notified. So I follow the existing pattern. For each missing port I ask device.GetPort for the device's current port. If there is none, the port is only dropped from the list. If it is already a ghost, I leave it alone so it is not swapped twice. Otherwise I collect it as an old port and build a fresh ghost from dataManager.DomainFactory.CreatePort(). I call ChangePorts once for the batch, and only if something is to be swapped, so no extra call happens when nothing went missing.

The ghost copies what identifies the port: PortGlobalIndex, PortID, SlotNumber, SubslotNumber, ChassisId and NameOfStation. It gets IsGhostPort true and ScannerPortState Unknown. Unknown is the honest state, since the device did not report the link as down, it just stopped reporting it. That is also the value UpdatePortData already uses for link states it cannot map. Statistics and remote points are not copied, so a retired port no longer claims neighbours.

Keeping PortGlobalIndex matters for reviving. When the port block comes back, UpdatePort calls device.GetPortByGlobalIndex with the same index, which probably returns the ghost. It reuses that object, refreshes its data and sets IsGhostPort back to false. The loop then adds it to the persisted list again, since the list no longer contains it. UpdateDevicePorts finds that the device's port is the received object and is not a ghost, so it leaves it in place. The port comes back to life without a second swap. Whether GetPortByGlobalIndex and GetPort match a freshly created ghost the way I expect still has to be checked against the device implementation, but both already serve this processor for the same kind of lookup.

Order inside ProcessCyclicRecord matters. Retirement runs after the loop, so the list of updated ports is complete. It runs before UpdateDevicePorts, so retired ports are no longer in the persisted list and are not treated as received. The interface refresh, MergeDevices and SetControlToInterfaces keep their order after that.

Index shifts need a word. UpdatePort identifies ports by global index, not by slot or port id. If a port block disappears from the middle, the later blocks move down one index and refresh the objects at the lower indexes, while the highest index goes missing. Retirement follows that same numbering, so the port that turns ghost is the one at the index no longer reached. That matches how ports are already identified here, and I am not changing the indexing.

The comments need mending in a few places. The header says the list is kept across responses; it must now say that missing ports are retired. GetPortList says earlier ports "stay in the list", which is no longer unconditional. UpdateDevicePorts should say that retired ports never reach it. The IsGhostPort = false line in UpdatePortData should say that it is also what revives a retired port. The loop comment about not adding a port twice still holds.

Callers see no signature changes. The factory still builds the processor with the data manager and the actions. IsValid is untouched. The visible difference is the one asked for: ports a response no longer reports become ghosts with an unknown state instead of staying active.

Tests should pin these cases. First, three port blocks then two: after the second response port 3 is gone from the persisted list, and the device holds a ghost with index 3 in state Unknown. Second, a third response with three blocks again: the port at index 3 is live, active, and back in the list. Third, a response whose blocks hold port data but no interface block retires nothing. Fourth, a port that is already a ghost on the device is not swapped again. Fifth, a refreshed port whose id now starts with port-255 is not retired. And when no port goes missing, the retirement step makes no ChangePorts call.

@@ -3,9 +3,10 @@
  * device and interface addressing. Port blocks refresh or create ports with link state,
  * statistics, fiber-optic budget and neighbours. ProcessCyclicRecord walks the blocks in slot and
  * subslot order and collects ports into a per-device list, which the data manager keeps across
- * responses. It then reconciles that list with the device's ports, refreshes matching interfaces,
- * merges devices sharing an interface chassis id, and hands control to connected interfaces, in
- * that order.
+ * responses. Ports in that list that a later response with interface data no longer reports are
+ * swapped for ghost ports on the device and dropped from the list. It then reconciles the list
+ * with the device's ports, refreshes matching interfaces, merges devices sharing an interface
+ * chassis id, and hands control to connected interfaces, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
                 // once per port block, so three port blocks become ports 1, 2 and 3.
                 int partnerIndex = 1;
                 List<IScannerPort> portList = GetPortList(device);
+                // Every port this response updates, whether or not it is collected into portList.
+                // Ports in portList that are missing here are retired after the loop.
+                List<IScannerPort> reportedPorts = new List<IScannerPort>();
 
                 // The second OrderBy is stable, so blocks end up sorted by slot with subslot as
                 // tie-breaker: slot 0/subslot 0x8002 comes before slot 1/subslot 0x8001.
@@ -75,6 +79,7 @@
                         if (pdPortDataReal != null)
                         {
                             IScannerPort port = UpdatePort(device, dataReal, pdInterfaceDataReal, partnerIndex);
+                            reportedPorts.Add(port);
                             // Ports whose id starts with port-255 are still updated but not
                             // collected, and a port already in the persisted list is not added
                             // twice.
@@ -91,8 +96,16 @@
                     }
                 }
 
+                // Without any interface block no port block was processed, so the response says
+                // nothing about which ports have gone and must not retire them.
+                if (pdInterfaceDataReal != null)
+                {
+                    RetireMissingPorts(device, portList, reportedPorts);
+                }
+
                 // Ports are reconciled first, then interfaces; MergeDevices compares interface
                 // chassis ids across all devices known to the data manager, not just this one.
+                // Retired ports are no longer in portList and are not treated as received.
                 UpdateDevicePorts(device, portList);
                 UpdateDeviceInterfaces(device, dataBlocks);
                 MergeDevices();
@@ -191,7 +204,8 @@
             List<IScannerPort> portList;
 
             // Created on first use and stored in PdRealDataDict, so ports collected from earlier
-            // responses for the same device stay in the list.
+            // responses for the same device stay in the list until a response with interface data
+            // no longer reports them.
             if (!dataManager.PdRealDataDict.TryGetValue(device, out portList))
             {
                 portList = new List<IScannerPort>();
@@ -235,6 +249,7 @@
             port.SubslotNumber = dataReal.SubslotNumber;
             port.ChassisId = pdPortInterfaceDataReal.MacAddress.ToString();
             port.NameOfStation = pdPortInterfaceDataReal.OwnChassisId;
+            // Also revives a ghost port left by RetireMissingPorts when its block comes back.
             port.IsGhostPort = false;
             // Link state Up maps to active, Down to inactive, and any other value to Unknown.
             port.ScannerPortState = pdPortDataReal.LinkState == LinkStateEnum.Up ? Velteza.Scanner.Domain.ScannerPortState.PORTSTATE_ACTIVE
@@ -303,7 +318,8 @@
         private void UpdateDevicePorts(IScannerDevice device, List<IScannerPort> portList)
         {
             // Received ports unknown to the device are added as new. Known ghost ports are swapped
-            // for the received ones, and known non-ghost ports are left unchanged.
+            // for the received ones, and known non-ghost ports are left unchanged. Ports retired
+            // by RetireMissingPorts are no longer in portList and do not reach this method.
             List<IScannerPort> newPortList = new List<IScannerPort>();
             List<IScannerPort> oldPorts = new List<IScannerPort>();
 
@@ -324,6 +340,52 @@
             }
 
             dataManager.ChangePorts(device, oldPorts, newPortList);
+        }
+
+        private void RetireMissingPorts(IScannerDevice device, List<IScannerPort> portList, List<IScannerPort> reportedPorts)
+        {
+            // Ports collected from earlier responses that this response did not update. Each is
+            // dropped from the persisted list, and the device's matching port, unless it already
+            // is a ghost, is swapped for a ghost port that keeps its identity.
+            List<IScannerPort> missingPorts = portList.Where(p => !reportedPorts.Contains(p)).ToList();
+            List<IScannerPort> oldPorts = new List<IScannerPort>();
+            List<IScannerPort> ghostPorts = new List<IScannerPort>();
+
+            foreach (IScannerPort missingPort in missingPorts)
+            {
+                portList.Remove(missingPort);
+
+                IScannerPort currentPort = device.GetPort(missingPort);
+                if (currentPort == null || currentPort.IsGhostPort == true)
+                {
+                    continue;
+                }
+
+                oldPorts.Add(currentPort);
+                ghostPorts.Add(CreateGhostPort(currentPort));
+            }
+
+            if (oldPorts.Count > 0)
+            {
+                dataManager.ChangePorts(device, oldPorts, ghostPorts);
+            }
+        }
+
+        private IScannerPort CreateGhostPort(IScannerPort port)
+        {
+            // Keeps what identifies the port, so a later response reaching the same global index
+            // finds the ghost through GetPortByGlobalIndex and revives it. Link state, statistics
+            // and remote points are not carried over.
+            IScannerPort ghostPort = dataManager.DomainFactory.CreatePort();
+            ghostPort.PortGlobalIndex = port.PortGlobalIndex;
+            ghostPort.PortID = port.PortID;
+            ghostPort.SlotNumber = port.SlotNumber;
+            ghostPort.SubslotNumber = port.SubslotNumber;
+            ghostPort.ChassisId = port.ChassisId;
+            ghostPort.NameOfStation = port.NameOfStation;
+            ghostPort.IsGhostPort = true;
+            ghostPort.ScannerPortState = Velteza.Scanner.Domain.ScannerPortState.Unknown;
+            return ghostPort;
         }
 
         private void MergeDevices()
